Reading a single eCom user record does not check whether the default values could be read before the record is merged into them. The role and user-customer reads do check, and return null with the failing status. A caller of the user read can therefore get a data set alongside a failed status, or a status and messages describing a later exception instead of the real cause. All three reads should follow one and the same sequence, so that a failed defaults read always gives null plus its own status and messages. Successful reads must return what they return today.

Three operations read one record and lay it over the admin default values: GeteComUsersLastRecordR1V1, GeteComRolesLastRecordR1V1 and GeteComUserCustomersLastRecordR1V1. Each calls its data layer class, stops with null if the status is not SUCCESS, renames the first table to t1, calls GetDefaultValues with the flag true, and merges the record into the result with MissingSchemaAction.Ignore. The sequence is written out in full three times, and the copies have drifted apart.

The drift is the defect. The role and user-customer versions compare stringStatus with SUCCESS again after GetDefaultValues and return null if it differs. The user version goes straight from GetDefaultValues to Merge. The status from the defaults read has by then replaced the one from the record read, because both calls write to the same out parameters, but nobody looks at it before the data set is used.

What a caller sees depends on what GetDefaultValues returns when it fails, which I still have to check. Suppose the user record is read with SUCCESS and the defaults read then sets the status to "ERROR" and returns null. Today Merge is called on a null reference, the catch block runs, and Exceptions fills in the status and messages from a NullReferenceException. The reason the defaults could not be read is overwritten by a symptom. With the check in place the method returns null, the status stays "ERROR", and the messages are the ones the defaults read wrote.

Now suppose the same failure returns an empty data set rather than null. Today the merge goes through, but Ignore drops every table the target does not define, so t1 never arrives. The caller gets a non-null data set with no user in it and a status of "ERROR". Code that tests the data set before the status takes that for an answer. Under the new sequence it gets null, which is what the other two reads already give in that case.

The smallest cure is to paste the missing four-line check into the user read. That closes the hole but leaves three hand-kept copies of a sequence that has already diverged once, and the next change to it has to be made three times again. I prefer to write the sequence once, in a private ReadRecordWithDefaults, and leave each operation to say only which record it wants.

What differs between the three is the data layer call alone: the class, the method, and whether the key is one string or a user and a customer together. I considered a helper that takes an already read data set and only does the merge. It would leave the first status check, the test for tables, the rename and the catch block in every operation, and it would need an awkward rule for the out parameters when there is nothing to merge. Passing the read itself as a delegate lets the helper own everything from the first call to the last return.

The standard Func types cannot carry out parameters, so a small private delegate type, RecordReader, declares the two that every read hands back. Each operation supplies an anonymous method. Those may capture stringID, stringUserID, stringCustomer and stringInfo, which are ordinary parameters, but not the enclosing out parameters. They therefore take their own, named stringReadStatus and stringReadResult, which also avoids a clash with the names in the enclosing method.

Exception handling has to cover the same ground as before. At present the data layer object is constructed inside the try, so an exception from its constructor ends up in Exceptions like any other. I create the object inside the anonymous method, and the helper invokes that inside its own try, so a failing constructor is still turned into a status and a null result. The catch block makes the same call to Exceptions with the same arguments and returns null.

The cases without a merge stay as they are. If the read succeeds but gives null or a data set with no tables, the present code skips the merge and returns that value with the status of the read. The helper states this as an early return of objRecord. It must come before GetDefaultValues, because otherwise an empty read would start reporting the outcome of a defaults read it never needed.

The ordinary case gives the same result too. Take a role read that returns one table called "Table" with a single row, and defaults that define a table t1. The record table becomes t1, the defaults set is the target of the merge, columns that t1 does not define are ignored, and the merged set is returned with the status and messages of the defaults read. Old and new lines do exactly this in the same order, with the same false and Ignore arguments. The same holds for a user read whenever the defaults are read successfully.

The finally blocks that set locals to null go away with the bodies that held them. They have no effect on the result, since the return value is already determined when they run, and those locals end with the method in any case. The helper has no need of them.

The public surface does not move. The three operations keep their names, parameters, return type and OperationBehavior attributes, so the service contract is untouched. I know that the program hosts AdminService as a service type and that an offline proxy also creates an instance directly and holds its type, so anything looking for public methods should find the same ones. That is why both the delegate type and the helper are private.

The documentation comments on the three operations say only that they return a DataSet and, in effect, that they execute themselves. Since the point of this work is one firm rule for failure, I want that rule where a caller looks for it: the summary says that the record is merged into the default values, and the returns text says that null comes back when the record or the defaults cannot be read. For the user read that sentence becomes true only with this change; for the other two it already is.

A test should pin the user read first: record read succeeds, defaults read fails, once returning null and once returning a data set. Both must yield null with the status and messages of the defaults read. The same pair is worth running for the role and user-customer reads, to show that they have not moved. Beyond that I would cover a failed record read, a successful read with no tables, a constructor or read that throws, and a successful merge where t1 carries the record values and an unknown column is left out. Substituting the data layer probably takes some arranging, because the operations create those classes themselves.

@@ -21,70 +21,94 @@
     public partial class AdminService : clsCommonFunction, IAdminService
     {
         
+        #region Shared read of one record merged into the default values
+
+        /// <summary>
+        /// Reads one record from the data layer and hands back the status and messages of that read.
+        /// </summary>
+        /// <param name="stringStatus">This is passed as Output of the read.</param>
+        /// <param name="stringOutputResult">This is passed as Output of the read.</param>
+        /// <returns>DataSet</returns>
+        private delegate DataSet RecordReader(out string stringStatus, out string[] stringOutputResult);
+
+        /// <summary>
+        /// Reads one record and merges it into the Admin default values.
+        /// </summary>
+        /// <param name="objRecordReader">The data layer call that reads the record.</param>
+        /// <param name="stringInfo">This is passed as Input to read the default values.</param>
+        /// <param name="stringStatus">This is passed as Output, from the last read that was made.</param>
+        /// <param name="stringOutputResult">This is passed as Output, from the last read that was made.</param>
+        /// <returns>DataSet, or null when the record or the default values cannot be read</returns>
+        private DataSet ReadRecordWithDefaults(RecordReader objRecordReader, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            // The out array is assigned before the try, so every return path leaves a defined
+            // value.
+            stringOutputResult = new string[3];
+
+            try
+            {
+                DataSet objRecord = objRecordReader(out stringStatus, out stringOutputResult);
+
+                // Whenever the data layer status is not SUCCESS, null is returned, and the caller
+                // reads the status and messages from the out parameters.
+                if (stringStatus != "SUCCESS")
+                {
+                    return null;
+                }
+
+                // Without a table there is nothing to merge, and the result goes back as it is.
+                if (objRecord == null || objRecord.Tables.Count == 0)
+                {
+                    return objRecord;
+                }
+
+                // The first table is renamed t1 so that Merge lines it up with the t1 table in
+                // the default values schema.
+                objRecord.Tables[0].TableName = "t1";
+
+                // Any failure reading the defaults returns null, even though the record itself
+                // was read.
+                DataSet objDefaults = GetDefaultValues(stringInfo, "Admin", true, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                {
+                    return null;
+                }
+
+                // The defaults set is the base, and the record is merged into it. Because of
+                // MissingSchemaAction.Ignore, only tables and columns the defaults already
+                // define are kept.
+                objDefaults.Merge(objRecord, false, MissingSchemaAction.Ignore);
+                return objDefaults;
+            }
+            catch (Exception exceptionThrown)
+            {
+                Exceptions(stringInfo, exceptionThrown, out stringStatus, out stringOutputResult);
+                return null;
+            }
+        }
+        #endregion
+        //----------------------------------------------------------------------------------------
+
         #region This Method is used to Execute GeteComUsersLastRecordR1V1
 
         /// <summary>
-        /// To Execute get eCom Users LastRecord 
+        /// To get one eCom user record, merged into the default values
         /// </summary>
         /// <param name="stringID">This is passed as Input to Execute GeteComUsersLastRecordR1V1.</param>
         /// <param name="stringInfo">This is passed as Input to Execute GeteComUsersLastRecordR1V1.</param>
         /// <param name="stringStatus">This is passed as Output to Execute GeteComUsersLastRecordR1V1.</param>
         /// <param name="stringOutputResult">This is passed as Output to Execute GeteComUsersLastRecordR1V1.</param>
-        /// <returns>DataSet</returns>
+        /// <returns>DataSet, or null when the record or the default values cannot be read</returns>
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed, TransactionAutoComplete = true)]
         public DataSet GeteComUsersLastRecordR1V1(string stringID, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
-            // The out array is assigned before the try, so every return path leaves a defined
-            // value.
-            stringOutputResult = new string[3];
-            clseComUsers objeComUsers;
-            DataSet objDataSet;
-
-            try
-            {
-                objDataSet = new DataSet();
-                objeComUsers = new clseComUsers();
-                objDataSet = objeComUsers.PEC0101A1_GeteComUsersLastRecordR1V1(stringID, stringInfo, out stringStatus, out stringOutputResult);
-
-                // Whenever the data layer status is not SUCCESS, null is returned, and the caller
-                // reads the status and messages from the out parameters.
-                if (stringStatus != "SUCCESS")
-                {
-                    return null;
-                }
-
-                if (objDataSet != null && objDataSet.Tables.Count > 0)
-                {
-                    // The first table is renamed t1 so that Merge lines it up with the t1 table in
-                    // the default values schema.
-                    objDataSet.Tables[0].TableName = "t1";
-
-                    DataSet objDSMerge;
-
-                    // The defaults set is the base, and the record is merged into it. Because of
-                    // MissingSchemaAction.Ignore, only tables and columns the defaults already
-                    // define are kept.
-                    objDSMerge = GetDefaultValues(stringInfo, "Admin", true, out stringStatus, out stringOutputResult);
-
-                    objDSMerge.Merge(objDataSet, false, MissingSchemaAction.Ignore);
-
-                    objDataSet = objDSMerge;
-
-                }
-                return objDataSet;
-            }
-            catch (Exception exceptionThrown)
-            {
-                Exceptions(stringInfo, exceptionThrown, out stringStatus, out stringOutputResult);
-                exceptionThrown = null;
-                return null;
-            }
-            finally
-            {
-                objeComUsers = null;
-                objDataSet = null;
-            }
+            return ReadRecordWithDefaults(
+                delegate(out string stringReadStatus, out string[] stringReadResult)
+                {
+                    return new clseComUsers().PEC0101A1_GeteComUsersLastRecordR1V1(stringID, stringInfo, out stringReadStatus, out stringReadResult);
+                },
+                stringInfo, out stringStatus, out stringOutputResult);
         }
         #endregion
         //----------------------------------------------------------------------------------------
@@ -272,63 +296,23 @@
         #region This Method is used to Execute GeteComRolesLastRecordR1V1
 
         /// <summary>
-        /// To Execute GeteComRolesLastRecordR1V1
+        /// To get one eCom role record, merged into the default values
         /// </summary>
         /// <param name="stringID">This is passed as Input to Execute GeteComRolesLastRecordR1V1.</param>
         /// <param name="stringInfo">This is passed as Input to Execute GeteComRolesLastRecordR1V1.</param>
         /// <param name="stringStatus">This is passed as Output to Execute GeteComRolesLastRecordR1V1.</param>
         /// <param name="stringOutputResult">This is passed as Output to Execute GeteComRolesLastRecordR1V1.</param>
-        /// <returns>DataSet</returns>
+        /// <returns>DataSet, or null when the record or the default values cannot be read</returns>
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed, TransactionAutoComplete = true)]
         public DataSet GeteComRolesLastRecordR1V1(string stringID, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
-            stringOutputResult = new string[3];
-            clseComRoles objeComRoles = null;
-            DataSet objDataSet = null;
-
-            try
-            {
-                objDataSet = new DataSet();
-                objeComRoles = new clseComRoles();
-                objDataSet = objeComRoles.PEC0104A1_GeteComRolesLastRecordR1V1(stringID, stringInfo, out stringStatus, out stringOutputResult);
-
-                if (stringStatus != "SUCCESS")
-                {
-                    return null;
-                }
-
-                if (objDataSet != null && objDataSet.Tables.Count > 0)
-                {
-                    objDataSet.Tables[0].TableName = "t1";
-
-                    DataSet objDSMerge;
-
-                    // Unlike the user record, this merge stops and returns null when the defaults
-                    // cannot be read.
-                    objDSMerge = GetDefaultValues(stringInfo, "Admin", true, out stringStatus, out stringOutputResult);
-                    if (stringStatus != "SUCCESS")
-                    {
-                        return null;
-                    }
-                    objDSMerge.Merge(objDataSet, false, MissingSchemaAction.Ignore);
-
-                    objDataSet = objDSMerge;
-
-                }
-                return objDataSet;
-            }
-            catch (Exception exceptionThrown)
-            {
-                Exceptions(stringInfo, exceptionThrown, out stringStatus, out stringOutputResult);
-                exceptionThrown = null;
-                return null;
-            }
-            finally
-            {
-                objeComRoles = null;
-                objDataSet = null;
-            }
+            return ReadRecordWithDefaults(
+                delegate(out string stringReadStatus, out string[] stringReadResult)
+                {
+                    return new clseComRoles().PEC0104A1_GeteComRolesLastRecordR1V1(stringID, stringInfo, out stringReadStatus, out stringReadResult);
+                },
+                stringInfo, out stringStatus, out stringOutputResult);
         }
         #endregion
         //----------------------------------------------------------------------------------------
@@ -440,65 +424,25 @@
         #region This Method is used to Execute GeteComUserCustomersLastRecordR1V1
 
         /// <summary>
-        /// To Execute GeteComUserCustomersLastRecordR1V1
+        /// To get one user customer mapping record, merged into the default values
         /// </summary>
         /// <param name="stringUserID">This is passed as Input to Execute GeteComUserCustomersLastRecordR1V1.</param>
         /// <param name="stringCustomer">This is passed as Input to Execute GeteComUserCustomersLastRecordR1V1.</param>
         /// <param name="stringInfo">This is passed as Input to Execute GeteComUserCustomersLastRecordR1V1.</param>
         /// <param name="stringStatus">This is passed as Output to Execute GeteComUserCustomersLastRecordR1V1.</param>
         /// <param name="stringOutputResult">This is passed as Output to Execute GeteComUserCustomersLastRecordR1V1.</param>
-        /// <returns>DataSet</returns>
+        /// <returns>DataSet, or null when the record or the default values cannot be read</returns>
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed, TransactionAutoComplete = true)]
         public DataSet GeteComUserCustomersLastRecordR1V1(string stringUserID, string stringCustomer, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
-            stringOutputResult = new string[3];
-            clseComUserCustomers objeComUserCustomers = null;
-            DataSet objDataSet = null;
-
-            try
-            {
-                objDataSet = new DataSet();
-                objeComUserCustomers = new clseComUserCustomers();
-                // The record is identified by the user and the customer together.
-                objDataSet = objeComUserCustomers.PEC0102A1_GeteComUserCustomersLastRecordR1V1(stringUserID, stringCustomer, stringInfo, out stringStatus, out stringOutputResult);
-
-                if (stringStatus != "SUCCESS")
-                {
-                    return null;
-                }
-
-                if (objDataSet != null && objDataSet.Tables.Count > 0)
-                {
-                    objDataSet.Tables[0].TableName = "t1";
-
-                    DataSet objDSMerge;
-
-                    // Any failure reading the defaults returns null, even though the record itself
-                    // was read.
-                    objDSMerge = GetDefaultValues(stringInfo, "Admin", true, out stringStatus, out stringOutputResult);
-                    if (stringStatus != "SUCCESS")
-                    {
-                        return null;
-                    }
-                    objDSMerge.Merge(objDataSet, false, MissingSchemaAction.Ignore);
-
-                    objDataSet = objDSMerge;
-
-                }
-                return objDataSet;
-            }
-            catch (Exception exceptionThrown)
-            {
-                Exceptions(stringInfo, exceptionThrown, out stringStatus, out stringOutputResult);
-                exceptionThrown = null;
-                return null;
-            }
-            finally
-            {
-                objeComUserCustomers = null;
-                objDataSet = null;
-            }
+            return ReadRecordWithDefaults(
+                delegate(out string stringReadStatus, out string[] stringReadResult)
+                {
+                    // The record is identified by the user and the customer together.
+                    return new clseComUserCustomers().PEC0102A1_GeteComUserCustomersLastRecordR1V1(stringUserID, stringCustomer, stringInfo, out stringReadStatus, out stringReadResult);
+                },
+                stringInfo, out stringStatus, out stringOutputResult);
         }
         #endregion
         //----------------------------------------------------------------------------------------
